The toolbar actions that change the quantity, price, discount percent or discount amount of every invoice row, or cut every quantity by a percentage, give wrong results when the grid is sorted or grouped by a column they alter. Rows move while the action runs, so some rows are skipped and others are changed twice. A percentage cut can hit one item twice and miss another. Each row must be changed exactly once, whatever the sorting or grouping. The user's sorting and grouping should be back in place afterwards, although groups may come back collapsed.

All five bulk handlers share one shape. They focus the grid, call ClearColumnsFilter, and then loop i from 0 while i is below gridView1.DataRowCount, using i as the row handle to change. Clearing the filter makes sure that every row has a handle in that range. The loop also assumes that handle i still refers to the row that was at position i when the loop began, and nothing in these lines guarantees that.

A row handle in a GridView is a position in the current display order, not an identity. When the view is sorted and a cell in the sorted column gets a new value, the grid moves the row to its new place, and the handles of the rows in between shift. Grouping has the same effect, because grouped columns also determine the order. The loops write to exactly the columns a user is likely to sort by: Few, Price, DiscountPercent and DiscountValue.

Take the quantity handler with three rows sorted ascending by Few, holding 2, 5 and 9, and a new value of 7. Handle 0 is the row with 2, and it becomes 7. The order is then 5, 7, 9, so handle 1 is the row that has just been changed, and it gets 7 again. Handle 2 is the row with 9, which also becomes 7. The loop ends with 5, 7 and 7, and the row with 5 has never been visited.

The percentage cut is worse, because repeating it is not harmless. With rows sorted descending by Few at 100 and 90 and a cut of 50, handle 0 goes from 100 to 50. Once the grid repositions that row, the order is 90, 50, and handle 1 is the row already cut, which now goes to 25. The result is 90 and 25 where the user asked for 50 and 45. No message tells the user that the invoice is wrong.

The price and discount handlers have a further weakness inside one iteration. They call SetRowCellValue for handle i and then pass the same i to CallPriceChanged, CallDiscountPercentChanged or CallDiscountValueChanged. If the first call moves the row, the second one works on a different row. With prices 100, 200 and 300 sorted ascending and a new price of 250, the row at 100 moves to handle 1, and CallPriceChanged receives handle 0, which is now the row at 200.

This last point rules out the smallest fix I can think of, which is to collect data source indexes up front and translate each one to a handle at the start of its iteration. That would visit each row once, but the handle could still go stale between SetRowCellValue and the recalculation call. The recalculation methods probably write several cells through the same handle as well, so the order has to hold still for the whole iteration, not just at its start.

Another option is to stop and ask the user to clear the sorting first. That is safe, but it makes the user do by hand something the program can do, and the sort is lost afterwards. Walking the handles backwards does not help either: it only changes which rows get skipped, because a row can move in either direction depending on its new value.

So I take the sorting and grouping off for the duration of the loop and put them back at the end. With nothing in SortInfo and no column filter, the display order is the order of the data source, and writing a cell value does not change that order. Handle i then means the same row from the first write to the last, both in the handler and in whatever the recalculation methods do with it.

The five loops need the same preparation and the same restoration, so I put them in one private method, ChangeEveryRowInFixedOrder, which takes the work for one row as an Action of int. Each handler keeps its own dialog, its confirmation and its body, and only passes that body on. Copying the save and restore code into five handlers would invite one of them to drift. The method also takes over the focus and filter calls, in the same order as today.

To restore the view, I copy each GridColumnSortInfo into a new object holding its Column and SortOrder, and I remember SortInfo.GroupCount. The copy is made before ClearGrouping and ClearSorting run, because those calls empty the collection. ClearAndAddRange then receives the copies and the group count, so the leading columns become groups again and the rest become plain sorting. The restoration sits in a finally block, so an exception from a row still reaches the caller but does not cost the user the layout.

When SortInfo is empty, I skip both the clearing and the restoring. An unsorted, ungrouped grid therefore goes through the same calls as now: focus, ClearColumnsFilter, and the loop. One visible side effect remains for a grouped grid: groups that were expanded may come back collapsed, because the grid builds them anew. I accept that, since the alternative is wrong figures, and recording the expansion state would add much more code than it is worth.

Focus needs a closer look in the percentage handler. It sets FocusedRowHandle to i and reads ProductId and Few through GetFocusedRowCellValue, which is correct as long as the order is fixed, so the body stays as it is. It leaves the focus on the last row processed, and with a restored sort that row may no longer be at the bottom, so the summary has to say so. The other four handlers move the focus to the auto filter row after the loop, so they end as before.

CallFewChanged keeps its signature and its body. It is also called from the scale panel and from the product lookup with a single row handle, and those calls get what they get today. The MaxFewInvoice question can still appear once per row during a bulk change; while it is open, the grid shows the rows in source order, because the sort is restored only after the last row.

A test should sort the grid descending by Few with 100 and 90, use a product that is not sold by weight, cut by 50 and expect 50 and 45, still sorted descending by Few. A second case should set the quantity to 7 over 2, 5 and 9 sorted ascending and expect 7 in all three rows. A third should group by Price and sort by another column, change the price, and check that each row's Price and totals agree and that both SortInfo entries and the group count are back. An unsorted grid should give the same figures as today.

@@ -339,18 +339,9 @@
 
 
 
-                    GridView View = gridView1;
-                    View.GridControl.Focus();
-                    // Column filters are cleared first, so DataRowCount counts every row and
-                    // handles 0 to count-1 reach them all.
-                    gridView1.ClearColumnsFilter();
-
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
-                    {
-                        // CallFewChanged writes Few itself and recalculates the row, including the
-                        // MaxFewInvoice check. A large value may therefore prompt once per row.
-                        CallFewChanged(i, myvalue);
-                    }
+                    // CallFewChanged writes Few itself and recalculates the row, including the
+                    // MaxFewInvoice check. A large value may therefore prompt once per row.
+                    ChangeEveryRowInFixedOrder(i => CallFewChanged(i, myvalue));
 
                     GridView v = gridView1;
                     v.GridControl.Focus();
@@ -374,14 +365,11 @@
                     Decimal myvalue = f.myValue;
 
 
-                    GridView View = gridView1;
-                    View.GridControl.Focus();
-                    gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
+                    ChangeEveryRowInFixedOrder(i =>
                     {
                         gridView1.SetRowCellValue(i, "Price", myvalue);
                         CallPriceChanged(i, myvalue);
-                    }
+                    });
 
                     GridView v = gridView1;
                     v.GridControl.Focus();
@@ -403,14 +391,11 @@
                 {
                     Decimal myvalue = f.myValue;
 
-                    GridView View = gridView1;
-                    View.GridControl.Focus();
-                    gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
+                    ChangeEveryRowInFixedOrder(i =>
                     {
                         gridView1.SetRowCellValue(i, "DiscountPercent", myvalue);
                         CallDiscountPercentChanged(i, myvalue);
-                    }
+                    });
 
                     GridView v = gridView1;
                     v.GridControl.Focus();
@@ -432,14 +417,11 @@
                 {
                     decimal myvalue = f.myValue;
 
-                    GridView View = gridView1;
-                    View.GridControl.Focus();
-                    gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
+                    ChangeEveryRowInFixedOrder(i =>
                     {
                         gridView1.SetRowCellValue(i, "DiscountValue", myvalue);
                         CallDiscountValueChanged(i, myvalue);
-                    }
+                    });
 
                     GridView v = gridView1;
                     v.GridControl.Focus();
@@ -450,7 +432,8 @@
         }
         /// <summary>
         /// Cuts every row's quantity by a percentage. Unlike the handlers above, it does not move
-        /// focus to the auto filter row at the end, so the last row stays focused.
+        /// focus to the auto filter row at the end, so the focus is left on the last row processed,
+        /// which need not be the bottom row once the user's sorting is back.
         /// </summary>
         private void barButtonItem_ChangeDarsadasiFewCol_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -462,9 +445,7 @@
                     Decimal myvalue = f.myValue;
 
                     GridView View = gridView1;
-                    View.GridControl.Focus();
-                    gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
+                    ChangeEveryRowInFixedOrder(i =>
                     {
                         // The row is focused so that GetFocusedRowCellValue below reads this row.
                         View.FocusedRowHandle = i;
@@ -492,7 +473,53 @@
                         }
 
                         CallFewChanged(i, FewLast);
-                    }
+                    });
+                }
+            }
+        }
+        /// <summary>
+        /// Calls changeRow once for every data row of the grid, passing the row handle. A row
+        /// handle is only a position in the display order, and the grid moves a row when a value it
+        /// is sorted or grouped by changes. Sorting and grouping are therefore taken off while the
+        /// rows are changed and put back afterwards. Column filters are cleared and stay cleared.
+        /// </summary>
+        private void ChangeEveryRowInFixedOrder(Action<int> changeRow)
+        {
+            GridView View = gridView1;
+            View.GridControl.Focus();
+            // Column filters are cleared first, so DataRowCount counts every row and
+            // handles 0 to count-1 reach them all.
+            View.ClearColumnsFilter();
+
+            // SortInfo holds the grouped columns first and then the sorted ones, and GroupCount
+            // tells how many of them are groups. Copies are kept because clearing empties it.
+            int myGroupCount = View.SortInfo.GroupCount;
+            List<GridColumnSortInfo> mySortInfo = new List<GridColumnSortInfo>();
+            foreach (GridColumnSortInfo info in View.SortInfo)
+            {
+                mySortInfo.Add(new GridColumnSortInfo(info.Column, info.SortOrder));
+            }
+
+            // A grid without sorting and grouping already keeps its rows in place.
+            if (mySortInfo.Count > 0)
+            {
+                View.ClearGrouping();
+                View.ClearSorting();
+            }
+
+            try
+            {
+                for (int i = 0; i < View.DataRowCount; i++)
+                {
+                    changeRow(i);
+                }
+            }
+            finally
+            {
+                // The user's order comes back even when changing a row fails.
+                if (mySortInfo.Count > 0)
+                {
+                    View.SortInfo.ClearAndAddRange(mySortInfo.ToArray(), myGroupCount);
                 }
             }
         }
